In the stereoscopic training history row, planned and actual time are hard to compare. The planned time is a plain division of seconds by sixty, so it can lose leftover seconds, while the actual time appears as decimal minutes such as 0.75分钟, which nobody reads naturally. Nothing tells the reader that a session stopped before its planned time either.

Show both times in the same minutes-and-seconds wording, keeping whole minutes as they read today, for example 20分钟. Make the actual time stand out by colour when it falls short of the plan, and leave its usual colour otherwise.

The row shows two durations, and both start as seconds. The planned one is `Sumtime / 60` placed in front of 分钟 with no format. The actual one is `Traintime / 60f`, printed with the "0.##" format and the same suffix. The comment above them records that difference, so it is a known quirk, but it works against the one thing these two labels are good for together, which is telling whether the session ran as long as it was meant to.

Take a planned time of 90 and an actual time of 45. `Sumtime` is probably an integer, in which case the first label reads 1分钟 and half a minute has vanished. The second reads 0.75分钟, which has to be converted in the head. With 1000 seconds of training the actual label reads 16.67分钟, and the rounding to two decimals means it no longer corresponds to an exact number of seconds. After the change the same inputs give 1分30秒, 45秒 and 16分40秒.

The smallest fix would be to give the planned time the same "0.##" format as the actual one. That makes the labels consistent, but it spreads the decimal minutes to both of them and still leaves the comparison to the reader. I prefer a single helper, `GetDurationText`, that both labels go through, so they cannot drift apart again. It keeps 分钟 for whole minutes, so 1200 seconds still reads 20分钟 and zero still reads 0分钟. Below a minute it gives only seconds, and otherwise it gives minutes and seconds. There is no hour form: long sessions simply show a larger minute count, as they do now, and that keeps the two labels in one unit.

For a session that ends early I tint the actual time and add no words. An extra remark or percentage would lengthen a label whose width is set in the prefab, and I would have to check that layout first. Colour takes no space. The normal colour should remain whatever the prefab author chose, so I read it from `mRealTimeText` in `InitView`, right after the label is found, and assign one of the two colours on every pass through `InitData`. Setting it both ways matters: if a row were ever filled a second time with a completed session, a tint from the earlier data must not linger.

The comparison is made on the raw values, `Traintime < Sumtime`, and not on the displayed text. Equal values count as complete, and so does training beyond the plan. A record with a planned time of zero is never marked, because a non-negative actual time cannot be below it, so that needs no separate guard. The test is strict, so 1199 against 1200 is marked; the labels then read 19分59秒 and 20分钟, which at least agrees with the colour. If the training timer routinely stops a second early, a small tolerance may be wanted later, but I have no basis for choosing one now.

The helper takes a double so that it accepts either field whether it is stored as an integer or a float. It then truncates to whole seconds, so any fractional second is dropped and does not round up into the next minute. The other kinds of history row probably still print decimal minutes, which would make this row read differently from them in a mixed list. That has to be checked, and the same wording could be carried over separately.

A test should pin the texts for 0, 45, 60, 90 and 1200 seconds, since those cover each branch and its edges. It should also check the colour for an actual time below, equal to and above the plan, and fill the same row first with a short session and then with a complete one to confirm that the prefab colour comes back.

@@ -20,6 +20,10 @@
         TextMeshProUGUI mTimeText;
         TextMeshProUGUI mTotalTimeText;
         TextMeshProUGUI mRealTimeText;
+        // Colour of the actual time when the session stopped before its planned time.
+        static readonly Color ShortTimeColor = new Color(0.9f, 0.45f, 0.1f);
+        // Colour the prefab gives the actual time, used for every other session.
+        Color mRealTimeNormalColor;
         TextMeshProUGUI mLiTiText;
         Image mLiTiTextArrow;
         TextMeshProUGUI mZhengQueText;
@@ -39,6 +43,7 @@
             mTimeText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "TimeText");
             mTotalTimeText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "TotalTimeText");
             mRealTimeText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "RealTimeText");
+            mRealTimeNormalColor = mRealTimeText.color;
             mLiTiText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "LiTiTitleText");
             mLiTiTextArrow = GameObjectTool.GetChildUIScript<Image>(Root, "LiTiTitleText/Arrow");
             mZhengQueText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "ZhengQueText");
@@ -49,15 +54,38 @@
             base.InitData();
             mTitleText.SetText(GetTrainKindNameByTrainType(ItemModel.MSymedorTrainInfo.Traintype, ItemModel.MSymedorTrainInfo.EyeNMT));
             mTimeText.SetText(Tool.GetDateStr(ItemModel.MSymedorTrainInfo.Createtime, "yyyy/MM/dd  HH:mm:ss"));
-            // Planned minutes use Sumtime / 60 with no format, while actual minutes use Traintime
-            // / 60f with up to two decimals; for example, 45 gives 0.75.
-            mTotalTimeText.SetText(string.Format("{0}分钟", ItemModel.MSymedorTrainInfo.Sumtime / 60));
-            mRealTimeText.SetText((ItemModel.MSymedorTrainInfo.Traintime / 60f).ToString("0.##") + "分钟");
+            // Sumtime (planned) and Traintime (actual) are both in seconds and share one format,
+            // so the two labels can be compared directly.
+            mTotalTimeText.SetText(GetDurationText(ItemModel.MSymedorTrainInfo.Sumtime));
+            mRealTimeText.SetText(GetDurationText(ItemModel.MSymedorTrainInfo.Traintime));
+            // The colour is set both ways, so filling the row again never keeps an old tint.
+            bool isShort = ItemModel.MSymedorTrainInfo.Traintime < ItemModel.MSymedorTrainInfo.Sumtime;
+            mRealTimeText.color = isShort ? ShortTimeColor : mRealTimeNormalColor;
             // Stere is printed with its default ToString, with no unit and no table lookup.
             mLiTiText.SetText(ItemModel.MSymedorLtsTrainInfo.Stere.ToString());
             // Accuracy fraction string times 100, e.g. "0.25" shows as 25%, parsed with the
             // invariant culture; a blank value leaves the field empty.
             mZhengQueText.SetText(GameTool.GetPercentText(ItemModel.MSymedorTrainInfo.Accuracy));
         }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds: 1200 gives 20分钟, 45 gives 45秒, 90 gives
+        /// 1分30秒. A fraction of a second is dropped.
+        /// </summary>
+        static string GetDurationText(double seconds)
+        {
+            int wholeSeconds = (int)seconds;
+            int minutes = wholeSeconds / 60;
+            int restSeconds = wholeSeconds % 60;
+            if (restSeconds == 0)
+            {
+                return string.Format("{0}分钟", minutes);
+            }
+            if (minutes == 0)
+            {
+                return string.Format("{0}秒", restSeconds);
+            }
+            return string.Format("{0}分{1}秒", minutes, restSeconds);
+        }
     }
 }
